When a connection drops after a request has been sent but before its reply arrives, nobody tells the caller. A synchronous caller keeps waiting for a reply that can no longer come, and an asynchronous one hears nothing, although the channel knows it is closing. Closing a channel should promptly fail every request still awaiting a reply on it, with the same error code and message that a failed send reports today. Each such request should get one outcome only, so a reply surfacing after that failure is ignored. Answered requests must be unaffected, and unanswered ones must not pile up in memory.

The channel settles a request in three places, all keyed by the token. Send completion puts "1" in the manager's future set. A send error reports to the request processors, puts "0" in the manager's futures and null in the container's futures. A received frame passes its body to SetResponse and completes the container future with the decoded text. Close settles nothing: after base.Close() it only queues the work that builds a replacement channel.

That leaves a hole between the first and third of these. Once the send has completed, no send error is due for that token, so only a reply can finish the request. If the socket closes in that window, the replacement is a new object and the peer probably has no reason to answer an old token on a new connection. The synchronous caller then waits until whatever timeout it uses, which I take to be the only thing that ends the wait.

Take a request with token "A17". Its send completes, so the manager future gets "1", and then the connection closes. Under the present lines nothing else happens for "A17": no SetSendError, and no value for the container future. Under the new lines Close finds "A17" waiting, calls SetSendError with ERROR_ASYNC_SEND_SOCKET_CODE and its message, and sets the container future to null. The existing comment says the synchronous caller turns that null into its -3 result, so it needs no new handling.

To do this the channel has to know which tokens are outstanding, and today it remembers none. I could ask the manager or the container for pending futures, but those sets are shared, and failing everything in them would also hit requests travelling on other channels. The record therefore belongs to the channel instance. The manager creates the channel with a parameterless constructor and then assigns ConnectManager, so a field initializer fits and that construction keeps compiling.

The earliest point where I can reliably see a string token is ProcessSENDCOMPLETED, so that is where a request starts to count as waiting. Registering before the send would be tidier, but SendMessage hands Send a plain buffer and I have no token there to rely on. The price is that completion and reply may be handled on different threads, so a fast reply can be processed before the completion callback runs.

That ordering is the case a simple set of tokens gets wrong. Suppose the reply for "B2" is handled first and the completion second. With a plain set, the reply removes nothing, the completion then adds "B2", and a later Close fails a request that has already been answered. So a reply for an unknown token leaves an answered marker, and the completion that follows consumes the marker instead of registering a wait. For "B2" the caller gets its text exactly as now, and Close later finds nothing to fail.

The opposite late arrival matters as well: a completion callback can run after Close. Registering the token then would strand it, because nobody sweeps up a closed channel's waits a second time. MarkSent returns false in that state and ProcessSENDCOMPLETED fails the request at once. The answered marker is checked before the closed flag, so a request whose reply was already delivered is still not failed.

A single outcome per request also means a reply must not follow a failure. Close therefore changes waiting entries to a failed state rather than removing them, and MarkAnswered returns false for a failed token, which skips both SetResponse and the container future. Frames whose token the channel does not know are still delivered, as they are today. The reply claims its token before it is delivered, so whichever of reply and Close takes the lock first decides the result, and the other leaves the request alone.

For the failure itself I reuse the code and message of the send error instead of inventing a new pair. Callers that already interpret that pair probably need no change. I do not write "0" to the manager future, though. That future records whether the send was done, and for these requests it was; overwriting a "1" would be untrue and could confuse whoever reads it. ProcessSENDERROR keeps its own sequence and merely forgets the token first, so a later Close cannot report it again.

I settle the requests before base.Close() rather than after. At that point the channel's Container is certainly the one it has been working with, whereas I would have to check what the base class leaves in place afterwards. The drawback is that a woken caller could try again on a channel that is about to go away. The closed flag is already set by then, so if that send completes it fails immediately, and if it errors the existing path reports it.

Close must still close the socket and schedule the replacement whatever a request processor does. FailRequest therefore catches and logs per token, in the same form this class uses elsewhere for exceptions. One processor that throws neither keeps the remaining tokens waiting nor blocks the reconnect. The callbacks also run outside the tracker's lock: Close copies the keys under the lock and returns them, so a processor that calls back into the channel cannot deadlock on it.

Memory needs a bound, because some requests are never answered and some replies never meet a completion. Each entry carries a time, and entries older than ten minutes are dropped, with a pass over the dictionary at most once a minute so that each message does not pay for a full scan. Losing an entry is harmless in the sense that the request falls back to what happens today: a reply is still delivered, and a close says nothing. Ten minutes is my own choice and is probably well beyond the timeouts in use, which is worth confirming.

A second Close on the same channel is safe for requests, since the first one leaves no waiting entries behind. It still schedules another replacement, as now; that is a separate question and I leave it alone. Requests whose send has neither completed nor failed when the channel closes rely on one of those two callbacks still arriving. I expect the base class to deliver one, but that has to be checked.

Tests should pin the orderings rather than the timing. Completion then Close gives one SetSendError and a null container future, with the manager future still "1". Completion, reply, Close gives only the reply. Reply, completion, Close gives the same. Close then completion fails the request once. Completion, Close, reply gives the failure and no SetResponse. A send error followed by Close reports once. Two tokens waiting at Close, where the processor throws for the first, should still see the second one settled and a replacement scheduled.

@@ -4,7 +4,8 @@
  * ending in 0x03 0x0D 0x0A. Each frame that starts with 0x02 is split into a token and a body,
  * which go to the manager's request processors and complete the container future the synchronous
  * caller waits on. Send completion or error settles futures by the same token. On Close the
- * channel schedules its own replacement, so the peer is reconnected.
+ * channel fails every request that was sent on it and still has no reply, and then schedules its
+ * own replacement, so the peer is reconnected.
  */
 using System;
 using System.Text;
@@ -20,8 +21,19 @@
     {
         public DJWebServiceClientConnectManager ConnectManager { get; set; }
 
+        // Tokens sent on this channel whose reply is still outstanding. A replacement channel
+        // starts with its own empty tracker.
+        private readonly RequestTracker requests = new RequestTracker();
+
         public override void Close()
         {
+            // No reply can arrive for these requests any more, so their callers are released now.
+            // From here on a late send completion fails its request at once.
+            foreach (string key in requests.Close())
+            {
+                FailRequest(key);
+            }
+
             base.Close();
             // After one second, a new channel built from the same config node is added to the
             // connect server's container. This happens on every Close.
@@ -52,6 +64,13 @@
             {
                 // "1" marks the send as done in the manager's own future set.
                 ConnectManager.Futures.SetFuture(key, "1");
+
+                // The request now waits for its reply. If the channel has closed in the meantime,
+                // that reply will never come.
+                if (!requests.MarkSent(key))
+                {
+                    FailRequest(key);
+                }
             }
 
         }
@@ -67,6 +86,9 @@
 
                 errCode = DJConstant.ERROR_ASYNC_SEND_SOCKET_CODE;
                 errMesg = DJConstant.ERROR_ASYNC_SEND_SOCKET_MESG;
+
+                // This path reports the failure itself, so Close must not report it again.
+                requests.Forget(key);
 
                 // The failure is reported to the request processors first. Then the manager future
                 // gets "0" and the container future gets null, which the synchronous caller turns
@@ -78,6 +100,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Fails a request that was sent but lost its connection before the reply. The manager
+        /// future is left alone, because the send itself was completed.
+        /// </summary>
+        private void FailRequest(string key)
+        {
+            try
+            {
+                ConnectManager.SetSendError(key, DJConstant.ERROR_ASYNC_SEND_SOCKET_CODE, DJConstant.ERROR_ASYNC_SEND_SOCKET_MESG);
+                Container.Futures.SetFuture(key, null);
+            }
+            catch (Exception e)
+            {
+                // One failing request must not keep the others waiting or stop the reconnect.
+                StringBuilder log = new StringBuilder();
+                log.AppendFormat("DJWebServiceClientConnect::FailRequest Error ", string.Empty);
+                GenerateLogMessage(log);
+                FenroDex.LogException(log, e);
+            }
         }
 
         #region SocketAsyncConnect Method
@@ -152,7 +195,9 @@
                     string key = DJConstant.ENCODING.GetString(token);
                     string html = ConnectManager.Encode.GetString(body);
 
-                    if (!string.IsNullOrEmpty(key))
+                    // A reply to a request that Close has already failed is dropped, so that the
+                    // caller sees one outcome only.
+                    if (!string.IsNullOrEmpty(key) && requests.MarkAnswered(key))
                     {
                         // The raw body goes to the request processors for async callers, and the
                         // decoded text completes the container future read by the sync path.
@@ -229,6 +274,154 @@
         }
         #endregion
 
+        #region Request Tracking
+        private enum RequestState
+        {
+            // Sent, no reply yet.
+            Waiting,
+            // The reply was handled before the send completion.
+            Answered,
+            // Failed because the channel closed.
+            Failed
+        }
+
+        private class RequestEntry
+        {
+            public RequestState State;
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// Follows the tokens of one channel from send completion to reply. The two events may be
+        /// handled on different threads and in either order.
+        /// </summary>
+        private class RequestTracker
+        {
+            // Entries older than this are dropped, so requests that are never answered do not
+            // pile up on a long-lived channel.
+            private static readonly TimeSpan KeepTime = TimeSpan.FromMinutes(10);
+            private static readonly TimeSpan SweepTime = TimeSpan.FromMinutes(1);
+
+            private readonly object sync = new object();
+            private readonly Dictionary<string, RequestEntry> entries = new Dictionary<string, RequestEntry>();
+            private DateTime lastSweep = DateTime.UtcNow;
+            private bool closed = false;
+
+            /// <summary>
+            /// Returns false if the channel is closed and the request has no reply, in which case
+            /// the caller has to fail the request.
+            /// </summary>
+            public bool MarkSent(string key)
+            {
+                lock (sync)
+                {
+                    Sweep();
+
+                    RequestEntry entry;
+                    if (entries.TryGetValue(key, out entry) && entry.State == RequestState.Answered)
+                    {
+                        entries.Remove(key);
+                        return true;
+                    }
+
+                    SetState(key, closed ? RequestState.Failed : RequestState.Waiting);
+                    return !closed;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the request was already failed and the reply must be dropped.
+            /// </summary>
+            public bool MarkAnswered(string key)
+            {
+                lock (sync)
+                {
+                    Sweep();
+
+                    RequestEntry entry;
+                    if (entries.TryGetValue(key, out entry))
+                    {
+                        if (entry.State == RequestState.Failed)
+                        {
+                            return false;
+                        }
+                        if (entry.State == RequestState.Waiting)
+                        {
+                            entries.Remove(key);
+                            return true;
+                        }
+                    }
+
+                    // The send completion is still to come and will consume this entry.
+                    SetState(key, RequestState.Answered);
+                    return true;
+                }
+            }
+
+            public void Forget(string key)
+            {
+                lock (sync)
+                {
+                    entries.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Marks the channel as closed and returns the tokens that were still waiting. A
+            /// second call returns none of them again.
+            /// </summary>
+            public List<string> Close()
+            {
+                List<string> keys = new List<string>();
+                lock (sync)
+                {
+                    closed = true;
+                    foreach (KeyValuePair<string, RequestEntry> pair in entries)
+                    {
+                        if (pair.Value.State == RequestState.Waiting)
+                        {
+                            pair.Value.State = RequestState.Failed;
+                            pair.Value.Time = DateTime.UtcNow;
+                            keys.Add(pair.Key);
+                        }
+                    }
+                }
+                return keys;
+            }
+
+            private void SetState(string key, RequestState state)
+            {
+                RequestEntry entry = new RequestEntry();
+                entry.State = state;
+                entry.Time = DateTime.UtcNow;
+                entries[key] = entry;
+            }
+
+            private void Sweep()
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - lastSweep < SweepTime)
+                {
+                    return;
+                }
+                lastSweep = now;
+
+                List<string> oldKeys = new List<string>();
+                foreach (KeyValuePair<string, RequestEntry> pair in entries)
+                {
+                    if (now - pair.Value.Time > KeepTime)
+                    {
+                        oldKeys.Add(pair.Key);
+                    }
+                }
+                foreach (string key in oldKeys)
+                {
+                    entries.Remove(key);
+                }
+            }
+        }
+        #endregion
+
 
     }
 }
